Inherited id classes can check identifiers in Validate, but the same check runs when an id is read back from serialized data. As soon as a class tightens its rule for new ids, objects saved under the older rule can no longer be loaded.

Let an inherited class decide separately what it accepts for an id that is being deserialized, including from its own activator, while newly assigned ids still meet the full rule. Classes that do not opt in must behave exactly as today, and the serialized form must not change.

The class has one way to give an identifier its value. The public constructor calls SetId, and Activator.FillProperties calls SetId as well, with whatever GetPropertyValue("Id") returns. SetId runs the virtual Validate and then assigns the field. So a value the program has just made up and a value that was accepted long ago and written out go through the same check, and an inherited class cannot tell the two apart.

That is a problem because the two cases ask different questions. For a new id the question is whether it meets the rules the class has now. For an id coming back from serialized data, the question is usually whether it is usable at all, since something else may already refer to it. The parameter doc on Validate even describes its argument as a new unique identifier, which is not true when FillProperties is the caller.

Take an inherited class over string whose Validate throws unless the id has at least eight characters, a rule added after shorter ids were already saved. Deserializing the value "A17" goes from FillProperties to SetId to Validate, which throws. The assignment is never reached and the object cannot be loaded. The only way out today is to weaken Validate, and then new short ids get through the constructor too.

I want a second virtual check that is consulted only on the deserialization path. I call it ValidateRestored, and its default body simply calls Validate. With that default a class that overrides nothing new gets the same check with the same argument, and whatever Validate throws still comes out of FillProperties. A class that wants to be more lenient, or strict in another way, overrides the one method.

With the same example under the new lines, "A17" goes from FillProperties to RestoreId to ValidateRestored. If the class has not overridden that, Validate still throws and the result is as before. If the class overrides it to demand only a non-empty string, the check passes and the field becomes "A17". Constructing a new object with "A17" still goes through SetId and Validate and is still refused, which is the separation I am after.

I considered adding a flag parameter to Validate, so that an override could see where the value came from. Changing the signature breaks every existing override, and an overload with a flag leaves two methods whose relation has to be explained. It also pushes a condition into each implementation. A separate method with a delegating default states the intent by its name and leaves existing overrides alone.

Another route is to let FillProperties assign the field directly and skip checking altogether. That is shorter, and the nested class has the access to do it. But it silently drops a check that inherited classes may count on to catch damaged data, and it changes behaviour for classes that asked for nothing. Leniency has to be something a class chooses, so the default keeps the full rule.

The assignment itself goes into RestoreId, a counterpart to SetId, instead of being written out in the activator. I keep the order SetId uses, check first and assign second, so a refused value leaves the field as it was. I make it protected because FillProperties is virtual: an inherited class with its own activator can then use the restore path as well. An activator that overrides FillProperties and calls SetId itself keeps the full check until its author switches; whether any such class exists still has to be checked.

One consequence deserves a line in the docs. An object restored with a lenient check holds an id that SetId would refuse, so passing that same value to SetId again fails. I think that is right, because SetId is for assigning, and the program should not be able to hand out old-style ids afresh. Someone who overrides ValidateRestored should still know it, so I put it in the remarks on that method.

Several comments need attention. The field comment says the default of T stays until SetId runs, which stops being the whole truth once RestoreId can assign too. The docs of SetId and Validate should say that they concern new ids, and that Validate is reached for restored ones only through the default of ValidateRestored. The constructor comment can say that constructor input is never judged by the restore rule. The class itself gets a short remark, since that is where someone deriving from it starts reading.

The serialized form is not involved. FillProperties still reads the property named "Id" and casts it to T in the same way, so a wrong type fails at the cast before any check runs, as it does now. The new protected names could meet members of the same name in an inherited class. That would give a hiding warning and leave that class's own member working for its own code, so I accept it.

Tests should pin down four things. An inherited class that overrides only Validate must still refuse a bad value during FillProperties. One that also overrides ValidateRestored must load that value and report it as its id. The same class must refuse the value through its constructor. Finally, when ValidateRestored throws, the item passed to FillProperties must keep the id it had before the call, which for an item fresh from CreateObject is the default of T.

@@ -6,11 +6,17 @@
    /// Id class that implements <see cref="IId{T}"/> interface
    /// </summary>
    /// <typeparam name="T">Type of the unique identifier, should be of value type or of <see cref="System.String"/> type.</typeparam>
+   /// <remarks>
+   /// Inherited classes check new identifiers in <see cref="Validate"/>. Identifiers which are read
+   /// back from serialized data are checked in <see cref="ValidateRestored"/>, which applies the
+   /// same rules unless it is overridden.
+   /// </remarks>
    public class Id<T> : IdBase<T>, ISerializable
    {
       /// <summary>
-      /// Holds the default of T until SetId runs, which is the state after the protected
-      /// constructor and during deserialization.
+      /// Holds the default of T until SetId or RestoreId runs, which is the state after the
+      /// protected constructor and during deserialization, before the activator fills the
+      /// properties.
       /// </summary>
       private T _id;
 
@@ -21,6 +27,7 @@
       public Id(T id)
       {
          // Goes through SetId so that a derived Validate override also checks constructor input.
+         // ValidateRestored is never consulted here, an id passed to the constructor is a new one.
          SetId(id);
       }
 
@@ -49,7 +56,8 @@
       }
 
       /// <summary>
-      /// Sets the unique identifier
+      /// Sets a new unique identifier, which has to pass <see cref="Validate"/>. Use
+      /// <see cref="RestoreId"/> for an identifier that comes from serialized data.
       /// </summary>
       protected void SetId(T id)
       {
@@ -61,11 +69,41 @@
       }
 
       /// <summary>
-      /// Virtual validate method
+      /// Sets a unique identifier that was read back from serialized data, which has to pass
+      /// <see cref="ValidateRestored"/>. Activators of inherited classes should use this method
+      /// instead of <see cref="SetId"/>.
+      /// </summary>
+      /// <param name="id">Unique identifier as it was serialized.</param>
+      protected void RestoreId(T id)
+      {
+         // Same order as in SetId, an id that is refused leaves the previous value in place.
+         ValidateRestored(id);
+
+         _id = id;
+      }
+
+      /// <summary>
+      /// Virtual validate method for new identifiers. Restored identifiers get here only through
+      /// the default implementation of <see cref="ValidateRestored"/>.
       /// </summary>
       /// <param name="id">New unique identifier, should be validated in inherited classes</param>
       protected virtual void Validate(T id)
       {
+      }
+
+      /// <summary>
+      /// Virtual validate method for identifiers that are read back from serialized data. Calls
+      /// <see cref="Validate"/> by default.
+      /// </summary>
+      /// <remarks>
+      /// Override it when identifiers that were serialized under older rules must stay loadable
+      /// after <see cref="Validate"/> became stricter. An identifier accepted only here is still
+      /// refused by <see cref="SetId"/>.
+      /// </remarks>
+      /// <param name="id">Unique identifier as it was serialized.</param>
+      protected virtual void ValidateRestored(T id)
+      {
+         Validate(id);
       }
 
       /// <summary>
@@ -97,11 +135,12 @@
          }
 
          /// <summary>
-         /// Fills the unique identifier.
+         /// Fills the unique identifier, which is checked by <see cref="ValidateRestored"/>.
          /// </summary>
          public virtual void FillProperties(IDeserializationData data, object item)
          {
-            (item as Id<T>).SetId((T)data.GetPropertyValue("Id"));
+            // The id is not a new one, so the inherited class may accept it under older rules.
+            (item as Id<T>).RestoreId((T)data.GetPropertyValue("Id"));
          }
       }
    }
